When the detector finds that someone else has changed a row, it stops the update and raises DataChanged, but never says which row it was or what the two date stamps were. It also gives up at the first mismatch, so a user with several stale lines discovers them one save at a time.

Let a listener find out which lines were found changed, with the stamp in memory and the stamp in the database. Also let an application ask for all modified lines to be checked in one pass. Unless it asks, checking must still stop at the first mismatch.

The detector knows exactly what went wrong at the moment it compares the two stamps, and then throws that knowledge away. The comparison of dtNewValue with dt ends in bRetVal being set to false. From there on only a boolean travels up through the walk, and the handler of the update event turns it into an event state. The rowset, the line and both dates are gone by the time anyone outside hears about it.

For a listener this means DataChanged can say that something in the tree is stale, but not what. An application that wants to tell its user which order line was touched by a colleague has to guess, or search the tree itself and repeat the reads the detector has just done. The detector passes itself as the sender of the event, so it is a natural place to look for the answer.

The second gap is the early stop. RecursiveCheck returns false on the first mismatch, and its comment says that this ends both loops. That is a sensible default, because one stale line is enough to refuse the save. It is awkward for a user who edited ten lines, three of which are out of date: each save reveals one of them, and the other two stay unknown until the next try.

Take a rowset with three modified lines, all holding 10:00:00 in memory, while the database holds 10:00:00, 10:05:00 and 10:07:00. Today line 0 compares equal, line 1 differs, the walk stops, and line 2 is never read. The listener gets one event and no details. With the new lines and the default setting, the reads are the same, but ChangedLines holds one record: line 1, 10:00:00 in memory, 10:05:00 in the database. With CheckAllLines set, line 2 is read as well, and the list holds lines 1 and 2 with their stamps.

If the database holds 10:00:00 for all three lines, nothing is recorded. The present code gets true from the walk and does not enter the branch that stops the update. The new code finds a count of zero and does not enter it either, so a clean save behaves the same in both modes.

I considered putting the details in the event arguments. DataChanged uses DbBeforeUpdRowsetTreeEventHandler, though, and the handler passes on the RowsetTreeEventArgs it received. A richer argument type would mean a new delegate or a cast in every listener, and subclasses that override OnDataChanged take the existing type too. Existing subscribers use a plain two-argument lambda on this event and build the detector through the current constructors, so none of those signatures should move. A property on the sender costs them nothing.

The recording belongs where the comparison is made, since both dates and the rowset are at hand there and the checked line is the current one. What remains is how the walk should carry on. I could keep the boolean meaning "no mismatch" and teach every loop to continue past false while remembering it, but that spreads the new option over several conditions, and a later good line could easily overwrite an earlier bad result. It is simpler to let RecursiveCheck's result mean only "go on". The one call to CheckActiveLine is then combined with m_bCheckAllLines, the call standing first so that it always runs, and the recursion needs no other adjustment.

With that meaning, the return value of the walk can no longer tell the handler whether anything was wrong, since in the all-lines mode it stays true despite mismatches. The handler therefore has to ask the list: any record in it means the update must be refused. In the default mode this is equivalent to the present test, because a false from CheckActiveLine on a mismatch always comes together with exactly one record.

Each check starts with a new list and does not clear the old one. An application may keep the list from a failed save, for instance to mark lines in a grid, and it should not see it empty itself when the next save starts. The list is handed out through AsReadOnly, so a listener cannot alter the detector's own records either. Starting the list inside the handler, before the walk, also guarantees that records from an earlier refused save cannot make a later clean one fail.

CheckAllLines has costs that its comment should state. Every modified line is read with FOR UPDATE even after a mismatch is known, so more row locks are taken and there is more chance of waiting for someone else's. A line that cannot be checked probably still throws, and in this mode such a line may come after a mismatch that would previously have ended the walk. I leave that exception alone: turning it into a record would blur the difference between a changed row and a failed read. These are the reasons the option stays off by default.

There is also a subtle point about the current line. In the default mode the walk ends on the changed line, so a listener may already be relying on the selection to find it. When all lines are visited, the selection ends on whatever line came last, which may be perfectly fine. The comment on the option points to ChangedLines for that reason, and the default mode keeps the old selection.

A record refers to the rowset it was found in, and its line number counts within that rowset. For a watched node below the root I expect each parent line to give its own child rowset, in which case the pair identifies the row. That still has to be checked against GetChild. The number is also only a position at the time of the check, so inserting or removing lines afterwards makes it stale, and the comment says so.

Because the records point at rowsets, Dispose should drop them along with the tree reference. Otherwise a disposed detector would keep the tree's data alive. A caller who needs the details after disposal can take the list first, as the detector replaces its list and never empties the one it gave out. The opening description of the class mentions only the first mismatch, so it needs to describe both modes and where the findings are.

Tests should pin down the three-line example in both modes, with one record by default and two when all lines are asked for, each with its line number and both stamps. DataChanged must be raised once per refused update, however many lines are stale. A clean update after a refused one should leave an empty list and pass, while the list taken from the refused one keeps its content. A case with stale child lines under two different parent lines would show that the recursion continues across parents and would settle the question about child rowsets.

@@ -2,13 +2,15 @@
  * Detects rows changed in the database by someone else before a rowset tree is saved. It
  * subscribes to the application's DbBeforeUpdRowsetTree event. For the watched tree it walks the
  * rowsets down to the watched node, and for each modified line there it re-reads the row's update
- * date stamp with SELECT ... FOR UPDATE and compares it with the value in memory. On the first
- * mismatch it stops the update, rolls back the connection and raises DataChanged. Dispose removes
- * the event subscription.
+ * date stamp with SELECT ... FOR UPDATE and compares it with the value in memory. On a mismatch
+ * it stops the update, rolls back the connection and raises DataChanged. The walk ends at the
+ * first mismatch, or covers every modified line when CheckAllLines is set; ChangedLines tells
+ * which lines were found changed. Dispose removes the event subscription.
  */
 namespace DalteRia.Toolkit
 {
     using System;
+    using System.Collections.Generic;
     using DalteRia;
 
     public class DataChangedDetector : IDisposable
@@ -20,6 +22,8 @@
         private RowsetTreeDefNode     m_node;
         private string          m_strReadForUpdate;
         private FieldDef        m_fldDefLastUpdate;
+        private bool            m_bCheckAllLines = false;
+        private List<ChangedLine> m_changedLines = new List<ChangedLine>();
 
         public event DbBeforeUpdRowsetTreeEventHandler DataChanged;
 
@@ -83,6 +87,8 @@
                 m_node = null;
             }
             this.m_rowsetTree = null;
+            // The records refer to rowsets of the tree, so they are let go with it.
+            m_changedLines = new List<ChangedLine>();
         }
 
         #endregion
@@ -126,6 +132,103 @@
             }
         }
 
+        /// <summary>
+        /// False by default: the check stops at the first changed line. When true, every modified
+        /// line of the watched node is checked before the update is stopped, so ChangedLines is
+        /// complete. This reads and locks more rows, and an exception on a later line still ends
+        /// the check. The current line is then the last one visited when DataChanged is raised,
+        /// so listeners must use ChangedLines to find the changed lines.
+        /// </summary>
+        public bool CheckAllLines
+        {
+            get
+            {
+                return m_bCheckAllLines;
+            }
+            set
+            {
+                m_bCheckAllLines = value;
+            }
+        }
+
+        /// <summary>
+        /// The lines found changed by the last check, in the order of the walk. It is empty before
+        /// the first check, after a check without mismatch and after Dispose. A list obtained here
+        /// is read-only and is not altered by later checks.
+        /// </summary>
+        public IList<ChangedLine> ChangedLines
+        {
+            get
+            {
+                return m_changedLines.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Describes one line whose update date stamp in the database differs from the one in
+        /// memory.
+        /// </summary>
+        public class ChangedLine
+        {
+            private Rowset          m_rowset;
+            private int             m_iLine;
+            private DateTime?       m_dtInMemory;
+            private DateTime?       m_dtInDatabase;
+
+            internal ChangedLine(Rowset rowset, int iLine, DateTime? dtInMemory, DateTime? dtInDatabase)
+            {
+                m_rowset = rowset;
+                m_iLine = iLine;
+                m_dtInMemory = dtInMemory;
+                m_dtInDatabase = dtInDatabase;
+            }
+
+            /// <summary>
+            /// The rowset of the watched node that contains the line.
+            /// </summary>
+            public Rowset Rowset
+            {
+                get
+                {
+                    return m_rowset;
+                }
+            }
+
+            /// <summary>
+            /// The position of the line in Rowset at the time of the check. It is not adjusted
+            /// when lines are inserted or removed afterwards.
+            /// </summary>
+            public int Line
+            {
+                get
+                {
+                    return m_iLine;
+                }
+            }
+
+            /// <summary>
+            /// The stamp held by the rowset, from when the line was read.
+            /// </summary>
+            public DateTime? StampInMemory
+            {
+                get
+                {
+                    return m_dtInMemory;
+                }
+            }
+
+            /// <summary>
+            /// The stamp found in the database by the check.
+            /// </summary>
+            public DateTime? StampInDatabase
+            {
+                get
+                {
+                    return m_dtInDatabase;
+                }
+            }
+        }
+
         protected virtual void OnDataChanged(RowsetTreeEventArgs e)
         {
             if (DataChanged != null)  // If there are listeners
@@ -177,6 +280,7 @@
                     DateTime? dt = FieldDef.ConvertValueToDateTime(strValue, m_fldDefLastUpdate.Type, m_fldDefLastUpdate.MaxSize);
                     if (dtNewValue != dt)
                     {
+                        m_changedLines.Add(new ChangedLine(rowset, rowset.CurrentLine, dtNewValue, dt));
                         bRetVal = false;
                     }
                 }
@@ -197,7 +301,9 @@
 
 
         /// <summary>
-        /// Returns false on the first mismatch and stops both loops. On the watched node's rowset
+        /// Returns false when the walk has to end, which is at the first mismatch unless
+        /// CheckAllLines is set; false stops both loops. The result does not tell whether there
+        /// was a mismatch: CheckActiveLine records those in m_changedLines. On the watched node's rowset
         /// only Modified lines are checked. Above that node, each Available or Modified line is
         /// selected so its child rowsets can be fetched, and the walk recurses into them. Lines in
         /// other states and rowsets below the watched node are not visited.
@@ -217,7 +323,7 @@
                         // Selecting the line makes it current, which is the line CheckActiveLine
                         // reads.
                         rowset.SelectLine(iLine, false, false);
-                        bRetVal = this.CheckActiveLine(rowset);
+                        bRetVal = this.CheckActiveLine(rowset) || m_bCheckAllLines;
                     }
                 }
             }
@@ -263,7 +369,11 @@
                 rootRowset.SaveLinePos();
                 try
                 {
-                    if (!this.RecursiveCheck(m_rowsetTree.RootRowset))
+                    // Each check gets a new list, so that a list handed out earlier keeps its
+                    // content.
+                    m_changedLines = new List<ChangedLine>();
+                    this.RecursiveCheck(m_rowsetTree.RootRowset);
+                    if (m_changedLines.Count > 0)
                     {
                         e.EventState = EventState.AddToChild |
                             EventState.ImmediateStop |
